The editor control works out its project and Languages folders from the executable's location, then loads the default language. None of this leaves any trace. When a language fails to load on a user's machine, there is no record of which folder was resolved. There is also no sign of whether the Debug/Release step-up happened or whether the Languages folder exists. A loader failure reaches the caller with no mention of the language that was requested. I want these decisions and failures written to the standard trace output so deployment problems can be diagnosed. Behaviour and exceptions must stay exactly as they are.

The constructor runs InitializeComponent first and then returns early when DesignMode is set. Otherwise it takes the executable's folder as projectPath. It lower-cases the last folder name, and if that name is "debug" or "release" it replaces projectPath with the full path two levels up. It then builds languagePath as the Languages folder under projectPath with a trailing separator, focuses the editor's first view and calls LoadLanguageResource("csharp"). LoadLanguageResource hands the editor and the language name straight to the static helper on SelveVik.fcSqlEditor. All of these steps happen silently.

The path logic depends entirely on the install layout. If the executable sits in a folder named "Release" that is not a build output folder, projectPath moves up two levels without any notice. If the Languages folder is missing, nothing in the constructor notices either. The loader is probably the one that actually reads files, so the first visible symptom would be an exception or a blank highlighting scheme from inside that helper. That symptom says nothing about the folder the control expected. The control is created in several places in the program, including four editors in the HTML preview and the main form's source editor. A failure in any of them breaks construction, and the resulting exception carries no hint of which language or folder was involved.

I want trace output, not a message box or an exception. The task is purely diagnostic, and callers today construct the control freely, including in tests with a using block and Dock set to Fill. Throwing on a missing Languages folder would change what those callers get, and so would showing UI from a constructor. System.Diagnostics.Trace is part of the standard library and writes only to the listeners in Trace.Listeners. It also writes to the debugger output by default. That makes it the least intrusive choice. I use the Trace.WriteLine overload that takes a category, so every line is prefixed with the control's name and can be picked out of a shared log.

Every message goes through one small private static helper that writes under a single category constant. That keeps the call sites short and the category consistent. The helper and the constant are private, so nothing outside this class can depend on them. The only new import is System.Diagnostics.

In the constructor I record five things. When DesignMode causes the early return, I note that the path work and language loading were skipped. Otherwise I record the executable folder as first resolved. When the Debug/Release step applies, I wrap the single assignment in braces and record which folder name matched and where projectPath ended up. After languagePath is built, I record it. If System.IO.Directory.Exists reports that it does not exist, I write a separate warning line. The check only reads the file system and changes no field, so the constructor still does exactly what it did.

Take an executable at C:\App\bin\Debug\App.exe. Today projectPath becomes C:\App\ and languagePath becomes C:\App\Languages\, and nothing is written anywhere. With the new lines, the trace starts with three messages under the category, in order. The first says the executable folder is C:\App\bin\Debug. The second says build output folder 'debug' was detected and the project path moved up to C:\App\. The third says the language folder resolved to C:\App\Languages\. If that folder is absent, a fourth line warns about it. The field values are identical in both cases. For an executable in C:\Tools\bin, the step-up message is simply absent, because the last folder name "bin" does not match.

In LoadLanguageResource I trace the requested name before calling the loader and trace success after it returns. The call sits in a try block. The catch traces the language name, the current languagePath, the exception type name and its message, and then uses a bare throw. The bare throw rethrows the same exception object with its original stack trace, so callers see exactly the exception they see today. Wrapping it in a new exception type would add context, but it would change what callers catch, which I must not do. The comment on the method says it adds no checks of its own. That remains true, but I extend the comment to say that requests and failures are now traced and the exception is rethrown unchanged.

There are a few edge cases. A null language name concatenates as an empty string, so the tracing itself cannot throw and the loader still receives null as before. In design mode languagePath keeps its initial empty value. If someone calls LoadLanguageResource then, the failure line simply shows an empty folder. For example, a loader that throws for an unknown name "foo" today surfaces only its own message. Now a trace line first records that loading 'foo' failed, along with the language folder and the exception type and message, and then the same exception propagates. I leave the Focus call on Views[0] alone. It sits between the path tracing and the language-loading tracing, so the trace already shows how far construction got before it failed.

Nothing else changes. Dispose, the field declarations, the EncryptionKey constant and the public signatures all stay as they are, so every existing construction site compiles and behaves the same. The existing comment describing the Debug example is outside what I touch, and I leave it as it stands.

A test should attach a listener to Trace.Listeners, construct the control, and check that lines under the control's category mention the resolved language folder. It should also check that a loading line for "csharp" appears. A second test should call LoadLanguageResource with a name the loader rejects. It should assert that the same exception type still propagates and that a failure line naming the language was written before it. Tests must remove the listener afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
  * Disposal releases the designer component container before the base class cleans up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 	public partial class ctlEditor : System.Windows.Forms.UserControl
 	{
 		private const int EncryptionKey = 5800141;
+		/// <summary>
+		/// Category attached to every diagnostic line this control writes to the trace output, so
+		/// its messages can be picked out of a shared log.
+		/// </summary>
+		private const string TraceCategory = "ctlEditor";
 		/// <summary>
 		/// Container that the designer setup may fill with components; Dispose releases it only
 		/// when it is not null.
@@ -221,24 +227,36 @@
 
 			// In the designer, skip the file-system path work, the focusing and the language
 			// loading.
+			// The skip is noted in the trace output.
 			if (this.DesignMode)
+			{
+				TraceDiagnostic("Design mode: skipping path resolution and language loading");
 				return;
+			}
     
 			// Example: an executable at C:\App\bin\Debug\App.exe gives C:\App\bin\Debug here and
 			// "debug" below, and the match then resolves C:\App\bin\Debug\..\..\ to C:\App\, so
 			// the Languages folder becomes C:\App\Languages\. Any other last folder name, such as
 			// bin, leaves the executable's folder as projectPath.
 			this.projectPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+			TraceDiagnostic("Executable folder: " + this.projectPath);
 			// ToLower makes the Debug/Release check case-insensitive, so "Release" and "DEBUG"
 			// match too; only the final folder name is compared, never the rest of the path.
 			string lowerPath = System.IO.Path.GetFileName(projectPath).ToLower();
-			// parse back if debug or release
+			// parse back if debug or release, and record where the project path ends up
 			if ((lowerPath=="debug") || (lowerPath=="release"))
+			{
 				this.projectPath = System.IO.Path.GetFullPath(this.projectPath + @"\..\..\");
+				TraceDiagnostic("Build output folder '" + lowerPath + "' detected; project path moved up to " + this.projectPath);
+			}
             
 			// The Languages folder under projectPath, with a trailing separator: from the example
 			// above this gives C:\App\bin\Debug\Languages\.
 			this.languagePath = System.IO.Path.Combine(this.projectPath, "Languages") + System.IO.Path.DirectorySeparatorChar;
+			TraceDiagnostic("Language folder resolved to " + this.languagePath);
+			// Only reported, never enforced: a missing folder is left for the loader to deal with.
+			if (!System.IO.Directory.Exists(this.languagePath))
+				TraceDiagnostic("Warning: language folder " + this.languagePath + " does not exist");
 			// Gives keyboard focus to the editor's first view so typing goes there; this expects
 			// the editor to have at least one view after InitializeComponent.
 			this.editor.Views[0].Focus();
@@ -252,12 +270,32 @@
 		/// <summary>
 		/// Public entry point for changing the editor's language: it passes this control's editor
 		/// and the language name straight to the static loader and adds no checks of its own, so
-		/// null or unknown names are left entirely to that loader.
+		/// null or unknown names are left entirely to that loader. Each request and its outcome
+		/// are written to the trace output, and a failure from the loader is traced with the
+		/// language name before the same exception is rethrown unchanged.
 		/// </summary>
 		public void LoadLanguageResource(string language)
 		{
-			SelveVik.fcSqlEditor.LoadLanguageResource(this.editor, language);
-
+			TraceDiagnostic("Loading language resource '" + language + "'");
+			try
+			{
+				SelveVik.fcSqlEditor.LoadLanguageResource(this.editor, language);
+			}
+			catch (Exception ex)
+			{
+				TraceDiagnostic("Failed to load language resource '" + language + "' (language folder " + this.languagePath + "): " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			TraceDiagnostic("Loaded language resource '" + language + "'");
+
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under this control's category.
+		/// </summary>
+		private static void TraceDiagnostic(string message)
+		{
+			Trace.WriteLine(message, TraceCategory);
 		}
 
 		#region Clean Up Resources
